When BOW_LS4 sets up its push-button inputs and LED outputs, a provided signal that turns out not to be a module signal ends in a bare null reference error that says nothing about which signal is at fault. Setup should instead stop with an invalid operation error naming the module and the signal, before any signal of that group is named. Normal setup must stay as it is.

The setup adds signals from FactorySignal.GetSignal to ProvidedSignals and then names them through accessors such as SignalInput1. The comment beside the first assignment already admits the weak point: the accessor uses an as ModuleSignal cast, so a stored signal of any other kind comes back as null, and setting Relationship on it is a null dereference. The resulting exception carries neither the module name nor the signal name. Since the assignments all look alike, whoever reads the error has to work back from a stack trace to learn which modality or option family the factory handled unexpectedly.

I want the failure to be stated where the cause is still close, which is right after each group is added. A small private static method takes the accessor's result and the signal's name and throws InvalidOperationException when the result is null. That type fits, because no argument from a caller is wrong; the element simply cannot be initialised with what it holds. I could make the accessors themselves throw, but they are public and other code may rely on getting null from them, so I leave that contract alone. A direct cast would give an InvalidCastException that names types but not the signal, and it would let a stored null through.

Take an input at index 0 that is not a ModuleSignal. Under the present lines SignalInput1 is null and the assignment of "in_1" to Relationship raises a NullReferenceException. Under the new lines the check raises InvalidOperationException with the text "BOW_LS4: signal 'in_1' is missing or is not a ModuleSignal." If only the output created with 8, 4 is wrong, the message names 'out_4' instead, and it appears before SignalOutput1 receives its name. The wording covers both a null entry and an entry of another kind, because after the cast the two cannot be told apart.

All four checks of a group run before its first assignment, so a bad third input no longer leaves the first two named and the rest not. The outputs are checked only after their own four Adds, since the accessors read by position and would fail on an index if called earlier. When every signal is a ModuleSignal, the checks do nothing and the same assignments follow. The comment about the null dereference would become false, so it has to say that the checks rule that null out. I write System.InvalidOperationException in full, which saves an extra using directive for a single use.

A test should pin down that a normally built element still has its first input named "in_1" and its first output "out_1". The failing path is harder to reach, because the factory is called statically; if a test can make it return another kind of signal, it should assert the exception type and that the message contains both BOW_LS4 and the signal's name. Code that catches NullReferenceException around the setup would notice the new type, but I think that is improbable and still worth a quick search.

@@ -77,11 +77,17 @@
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation, 3, 3));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation, 4, 4));
 
+            // --- Check the whole group before any of its parameters is set :
+            RequireModuleSignal(SignalInput1, "in_1");
+            RequireModuleSignal(SignalInput2, "in_2");
+            RequireModuleSignal(SignalInput3, "in_3");
+            RequireModuleSignal(SignalInput4, "in_4");
+
             // --- Set parameters : 
             SignalInput1.Relationship = "in_1";
             // SignalInput1 re-reads input index 0 on each call, so these assignments work only
-            // because the four Adds above have already run. Because of the as ModuleSignal cast, a
-            // stored signal that is not a ModuleSignal would turn this into a null dereference.
+            // because the four Adds above have already run. The checks above have ruled out the
+            // null that the as ModuleSignal cast gives for any other kind of signal.
             SignalInput1.SystemName = "in_1";
 
             // --- Set parameters : 
@@ -107,6 +113,12 @@
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 7, 3));
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 8, 4));
 
+            // --- Check the whole group before any of its parameters is set :
+            RequireModuleSignal(SignalOutput1, "out_1");
+            RequireModuleSignal(SignalOutput2, "out_2");
+            RequireModuleSignal(SignalOutput3, "out_3");
+            RequireModuleSignal(SignalOutput4, "out_4");
+
             // --- Set parameters : 
             SignalOutput1.Relationship = "out_1";
             // As with the inputs, output names are set through the accessors, so this needs the
@@ -130,6 +142,19 @@
             Properties.Clear();
         }
 
+        /// <summary>
+        /// Stop the initialization if a provided signal is not usable as a ModuleSignal
+        /// </summary>
+        /// <param name="signal">The signal as returned by its direct access property</param>
+        /// <param name="signalName">The name of the signal, used in the error message</param>
+        private static void RequireModuleSignal(ModuleSignal signal, string signalName)
+        {
+            if (signal == null)
+            {
+                throw new System.InvalidOperationException("BOW_LS4: signal '" + signalName + "' is missing or is not a ModuleSignal.");
+            }
+        }
+
         #region Direct Signal Access
 
         /// <summary>
